Opening the battle scene's crowd atmosphere only ever brings back the audience scream. The background crowd noise never repeats by itself, although a delay for it is already kept, so a long fight sounds empty between screams. Let a scene ask for recurring crowd noise, at random intervals, when it opens the atmosphere. Scenes that do not ask must sound exactly as they do now.

Opening the atmosphere today does one thing: it sets `_isOpenSceneAtmosphere` to true. That flag gates the scream timer in `Update`, which plays `SFX_AudiencesScream` and then draws a fresh delay through `RandomNextScreamDelayTime`. There is also a `_noiseDelayTime` field, plainly meant as the same kind of countdown for the crowd noise, but the timer work in `Update` ends with the scream redraw. The noise therefore has somewhere to keep its delay and nothing that uses it, and a scene has no way to ask for it.

The simplest repair would be to run the noise timer whenever the atmosphere is open. I reject that because every scene that opens it today would suddenly gain a second recurring sound. The choice belongs in the opening call. I want an overload taking a bool, with the parameterless form passing false, rather than an optional parameter on the existing method. If some caller hands `OpenSceneAtmosphere` over as a delegate, an optional parameter would stop that from compiling, whereas the overload leaves it alone.

The noise gets its own block in `Update`, shaped like the scream's, with its own countdown and its own silence check on 1001024. Sharing the scream's countdown would tie the two clips together and make them fire in step all the time. Checking that the noise clip is silent matters as well: the delay then measures the gap after the noise ends, and a noise that is already sounding is not restarted halfway through. The first opening frame can still line the two up, since both countdowns start at 0, and I accept that as the crowd coming alive.

Take a first frame with a delta of 0.02 seconds and the noise clip silent. At present `_noiseDelayTime` stays at 0 and no noise plays, whichever way the atmosphere was opened. With noise requested, it drops to -0.02, the clip plays and a new delay is drawn. If that draw is 6, about 300 silent frames of the same length pass before the next noise. With the parameterless call, the noise flag is false, the block is skipped and the field stays at 0. I know of a caller that plays `SFX_Cheer` through `PlaySound` and then expects its audio source to be playing; this does not touch that path.

Closing only needs to clear the existing flag, because the noise block requires both flags, and a noise already sounding finishes just as a scream does. Each opening call sets the noise choice afresh, so a plain reopen after a noisy one goes back to screams only, while a leftover noise countdown is kept for the next noisy opening. Tests should pin down that the parameterless call never starts the noise, that requesting it starts the noise on the first silent update, and that closing prevents further repeats. The comments on the flag and on closing speak only of screams, so they need to cover both.

@@ -38,10 +38,19 @@
     SoundLoader _soundLoader;
 
     /// <summary>
-    /// Changed only by OpenSceneAtmosphere and CloseSceneAtmosphere, and gates the scream timer in
-    /// Update.
+    /// Changed only by OpenSceneAtmosphere and CloseSceneAtmosphere, and gates the scream and noise
+    /// timers in Update.
     /// </summary>
     bool _isOpenSceneAtmosphere;
+    /// <summary>
+    /// Set by every OpenSceneAtmosphere call. The noise timer runs only while this and
+    /// _isOpenSceneAtmosphere are both true.
+    /// </summary>
+    bool _isAudienceNoiseOn;
+    /// <summary>
+    /// Seconds left before the next automatic crowd noise. It starts at 0 and is redrawn between
+    /// TIME_NOSIE_DELAY_TIME_MIN and TIME_NOSIE_DELAY_TIME_MAX after each automatic play.
+    /// </summary>
     float _noiseDelayTime;
     /// <summary>
     /// Seconds left before the next automatic scream. It starts at 0, so the first scream after
@@ -212,6 +221,18 @@
                 RandomNextScreamDelayTime();
             }
         }
+
+        // The noise has its own countdown, so it does not keep step with the scream. Init orders
+        // 1001024 too, so GetAudioSource is safe here.
+        if (_isOpenSceneAtmosphere && _isAudienceNoiseOn && !_soundLoader.GetAudioSource(1001024).isPlaying)
+        {
+            _noiseDelayTime -= Time.deltaTime;
+            if (_noiseDelayTime <= 0f)
+            {
+                PlaySound(BattleSoundType.SFX_AudienceNoise);
+                RandomNextNosieDelayTime();
+            }
+        }
     }
 
     void RandomNextNosieDelayTime()
@@ -225,15 +246,25 @@
     }
 
     /// <summary>
-    /// Leaves _screamDelayTime as it is, so reopening resumes whatever countdown was left.
+    /// Opens the atmosphere with automatic screams only.
     /// </summary>
     public void OpenSceneAtmosphere()
     {
+        OpenSceneAtmosphere(false);
+    }
+
+    /// <summary>
+    /// Opens the atmosphere with automatic screams and, if withNoise is true, recurring crowd noise.
+    /// Leaves both delay times as they are, so reopening resumes whatever countdown was left.
+    /// </summary>
+    public void OpenSceneAtmosphere(bool withNoise)
+    {
         _isOpenSceneAtmosphere = true;
-    }
-
-    /// <summary>
-    /// Stops future automatic screams but lets a scream that is already playing finish.
+        _isAudienceNoiseOn = withNoise;
+    }
+
+    /// <summary>
+    /// Stops future automatic screams and noise but lets a clip that is already playing finish.
     /// </summary>
     public void CloseSceneAtmosphere()
     {
